When the connection to the server is lost during a game, the disconnected view shows one fixed waiting sentence and a quit button. Nothing on it ever moves, so a player cannot tell whether the wait has lasted five seconds or five minutes, or whether the game has frozen, and has little to base the choice to quit on.

Show under the waiting message how long the player has been waiting, in minutes and seconds, and keep it current, even if game time is paused. Each showing of the view counts from zero. The failure messages stay as they are.

The lost-connection case of SetState writes the localized phrase for "waitingforconnection" into textMessage once, labels the button with "waitingforconnection.quit" and is done. OnViewEnabled and OnViewDisabled are both empty, so nothing in the view reacts to being shown or hidden, and nothing touches the text again until someone calls SetState with another value. A wait is the one state here that has a duration, and the view treats it as a still picture, exactly like a failure that is already final.

The player's side of this is a decision. The button offers to quit, and the sensible moment to press it depends on how long the server has been away. A sentence that looks the same at second one and at minute three gives no help, and it also cannot be told apart from a hung game. A running time answers both questions, and it needs no new localized phrase, because digits with a colon can follow the existing sentence on a second line.

I want the view to own the count. The round state of the game adds this view through the view manager and then calls SetState with ConnectionLost; that call should keep working as written and simply get the running time with it. Asking the caller to push a new time every second would spread a display detail into game logic, and every future user of the view would have to repeat it.

For the ticking itself there are two obvious routes in Unity, an Update method or a coroutine. I avoid Update because View may well have one of its own, and declaring another in this class would quietly hide it. A coroutine has no such clash. I start it on textMessage, which is a Unity behaviour and the very thing being updated, so the count cannot outlive the label it writes to.

The clock has to be real time. A game that has lost its server probably pauses or slows down, and with a time scale of zero both Time.time and WaitForSeconds stand still, which would freeze the display precisely when it matters. So I take Time.realtimeSinceStartup at the start of the wait, yield null each frame and compare whole seconds. The text is rewritten only when the second changes, so the mesh is not rebuilt on every frame.

Stopping is where a mistake would hurt most. If a count were still alive after the state moved on to HandshakeFailed, its next tick would replace the failure message with the waiting one. I give each count a number and let the loop run only while its number is the current one. Ending a wait, hiding the view or restarting the clock all advance that number, and the loop checks it after every yield before it writes anything. This also rules out two counts running side by side if the view is hidden and shown again within a frame, and it does not depend on which forms of StopCoroutine the engine version offers.

Next is what counts as one wait. If SetState is called with ConnectionLost again while the view is already waiting, that is the same outage, and jumping back to zero would be misleading, so the repeated call leaves the running clock alone. If the view is hidden and later shown again, it may be the same instance reused for a different outage, so OnViewEnabled restarts from zero when the view is in the waiting state. The number on screen therefore always means time since this waiting message appeared.

The order of enabling and SetState should not matter either. If the view is enabled first, SetState starts the count at once. If SetState comes first, it only writes the text with 0:00 and remembers that it is waiting, and OnViewEnabled then starts the count. I keep a flag for being shown for this reason, since starting a coroutine on an inactive object is an error in Unity. It still has to be checked that the label is already active at the moment View calls OnViewEnabled.

Take ConnectionLost and look at the label 75.4 seconds later. Today it reads just the waiting phrase, as it did in the first frame. With the count it reads the phrase, a line break and 1:15, because 75 whole seconds are one minute and fifteen. At 9.9 seconds it reads 0:09, the seconds always having two digits. Past an hour the minutes keep growing, so 4509 seconds appear as 75:09, which is clear enough without an hours field.

Now take ConnectionLost followed by ConnectingFailed after 12 seconds. Today the second call puts the "connection.failed" phrase in the label and "ok" on the button. That result stays, because the failure branch first ends the wait and then writes the same two texts. The fallback branch for unknown enum values ends the wait in the same way before it shows the raw name. A later ConnectionLost then begins a fresh count at 0:00.

The comment in the lost-connection case describes a waiting message with a quit button, so it should mention the running time as well. The public signatures stay the same and SetState still returns the view. The visible difference is the second line of text, which the label's layout and its character limit in the prefab need room for; that is worth a look in each language.

A test should pin the transitions more than the formatting. It should show that the waiting text advances with a time scale of zero, that a repeated ConnectionLost does not reset it, that hiding and showing does, and that a failure message is still intact more than a second after it replaces a wait. For the format, 0, 9, 60 and 75 seconds giving 0:00, 0:09, 1:00 and 1:15 cover the padding and the rollover to minutes.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using tkd.net2;
@@ -29,6 +31,13 @@
 
     tk2dTextMesh textMessage;
 
+    private bool isShown;
+    private bool isWaiting;
+    private float waitingSince;
+
+    // Number of the current count. A running count ends as soon as this moves on.
+    private int waitingRun;
+
     public Button buttonOK { get; private set; }
     
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
@@ -39,10 +48,15 @@
 		
 	protected override void OnViewEnabled()
 	{
+		isShown = true;
+		// The view may be reused for another outage, so each showing counts from zero.
+		if (isWaiting) RestartWaitingClock();
 	}
 	
 	protected override void OnViewDisabled()
 	{
+		isShown = false;
+		waitingRun++;
 	}
 
     /// <summary>
@@ -67,15 +81,16 @@
         switch (state)
         {
             case ConnectionState.ConnectionLost:
-                // A lost connection shows a waiting message with a quit button, while all three
-                // failures share one generic message with an OK button.
-                textMessage.text = Globalizer.GetLocalizedPhrase("waitingforconnection");
+                // A lost connection shows a waiting message with the running waiting time and a
+                // quit button, while all three failures share one generic message with an OK button.
+                StartWaiting();
                 SetOkText("waitingforconnection.quit");
                 break;
 
             case ConnectionState.ConnectingFailed:
             case ConnectionState.HandshakeFailed:
             case ConnectionState.StartFailed:
+                StopWaiting();
                 textMessage.text = Globalizer.GetLocalizedPhrase("connection.failed");
                 SetOkText("ok");
                 break;
@@ -83,11 +98,57 @@
             default:
                 // Fallback for any added enum value that has no localized text: its raw name is
                 // shown.
+                StopWaiting();
                 textMessage.text = state.ToString();
                 SetOkText("ok");
                 break;
         }
         return this;
+    }
+
+    private void StartWaiting()
+    {
+        // A repeated report of the same outage must not set the clock back.
+        if (isWaiting) return;
+        isWaiting = true;
+        RestartWaitingClock();
+    }
+
+    private void StopWaiting()
+    {
+        isWaiting = false;
+        waitingRun++;
+    }
+
+    private void RestartWaitingClock()
+    {
+        waitingRun++;
+        waitingSince = Time.realtimeSinceStartup;
+        ShowWaitingTime(0);
+        // While the view is hidden the count is left to OnViewEnabled.
+        if (isShown) textMessage.StartCoroutine(CountWaitingTime(waitingRun));
+    }
+
+    private IEnumerator CountWaitingTime(int run)
+    {
+        // Real time is used so that the count goes on while the game time is paused.
+        int shownSeconds = 0;
+        while (run == waitingRun)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - waitingSince);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowWaitingTime(seconds);
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowWaitingTime(int seconds)
+    {
+        string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        textMessage.text = Globalizer.GetLocalizedPhrase("waitingforconnection") + "\n" + time;
     }
 
     private void SetOkText(string stringId)
